The transaction-view report sends its start and finish dates as text in whatever form the current culture gives, time part included. The same date range therefore reaches the report as different text on differently configured machines, and code that builds the report has no say in it. Let that code choose the format and the culture used for those two dates, for this report object only. When neither is chosen, the dates must be sent exactly as they are today, and the transaction numbers must not be affected. This matters wherever the report needs a fixed, predictable date text.

GetReportParameters builds StartDate and FinishDate by calling ToString with no arguments on startDate and endDate. The comment above those lines already admits the consequence: the text follows the current culture. A parameterless ToString on a date also uses the general format, so a time part comes along even though the filter is described as a date range. Nothing in these lines lets the code that creates the report influence either choice, short of changing the culture of the whole thread.

Take a start date of 5 March 2024 at midnight, assuming the field holds a DateTime. Under typical en-US settings the present line sends "3/5/2024 12:00:00 AM", and under typical de-DE settings it sends "05.03.2024 00:00:00". If the report treats the parameter as text, it prints two different things for one range; if it parses the text, day and month can be swapped. With a format of "yyyy-MM-dd" and the invariant culture chosen, the new lines send "2024-03-05" in both environments.

I want this to be opt-in. Switching outright to a fixed format would be shorter, but the report template probably relies on the text it receives now, and users may well expect their local date style. So I add two public properties, DateParameterFormat and DateParameterCulture, both null at the start. With both unset, the conversion asks for the general format in the current culture, which is what the parameterless call already does for a date. The culture is looked up when the parameters are built, not when the object is constructed, so a later culture switch is still respected as it is today.

A format alone would not be enough. The pattern "yyyy-MM-dd" still takes its calendar from the culture: under th-TH with its default Buddhist calendar, the same day comes out as "2567-03-05". A culture alone is not enough either, because the general format keeps the time part. The two settings therefore stay independent, and a caller who needs fully fixed text sets both. A caller who only wants to drop the time can set the short date pattern "d" and leave the culture to the machine.

Both dates go through one private helper, so start and finish cannot drift apart. The fields are declared outside this class, probably as DateTime or a nullable form of it, and I would rather not tie the helper to that guess. It takes an object and uses IFormattable when the value supports it. An empty nullable date arrives as null and becomes an empty string, the same text a nullable's own ToString gives. A value that cannot be formatted falls back to its plain text.

I considered composing a string.Format pattern around the caller's format, but a brace inside that format would then change its meaning. Passing the format straight to the value avoids this. An invalid format raises the usual FormatException when the parameters are built, and I leave that visible, because silently falling back to the default would hide a mistake in the calling code.

The transaction numbers keep their own ToString calls, since the two settings are about dates and their names say so. The parameter names and their order stay the same, so the template has nothing new to declare. The culture type needs the System.Globalization import. The comment over the date lines has to change, because the current culture becomes only the default, and the summary at the top should mention the choice.

Tests should first pin the default: under two different thread cultures, StartDate and FinishDate equal the plain ToString of the same values. Next, with "yyyy-MM-dd" and the invariant culture, both dates give the fixed text whatever the thread culture is. Setting only the format under th-TH should show the calendar still following the culture, and setting only the culture should keep the time part. A last check confirms that StartTransNo and FinishTransNo are identical with and without the settings.

@@ -2,11 +2,13 @@
  * Sets up the transaction-view report and turns its current filters into report parameters. The
  * constructor chooses the report file, registers three user options, attaches a dedicated window
  * viewer and hides the account-list and remainder controls. GetReportParameters then reads the
- * date range, the transaction-number range and the viewer's selected option keys.
+ * date range, the transaction-number range and the viewer's selected option keys. The format and
+ * culture of the two dates can be chosen per report; by default they follow the current culture.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using Janus.Windows.GridEX.EditControls;
 using MGS.Infra.UI.Controls.Ultra.Grid;
@@ -24,6 +26,39 @@
 {
 	public class FinRptTransView : FinRptTransBase
 	{
+
+        #region "Date Parameters"
+
+        private string dateParameterFormat = null;
+        private CultureInfo dateParameterCulture = null;
+
+        // Format of the StartDate and FinishDate parameters; null means the general format.
+        public string DateParameterFormat
+        {
+            get { return this.dateParameterFormat; }
+            set { this.dateParameterFormat = value; }
+        }
+
+        // Culture of the StartDate and FinishDate parameters; null means the current culture.
+        public CultureInfo DateParameterCulture
+        {
+            get { return this.dateParameterCulture; }
+            set { this.dateParameterCulture = value; }
+        }
+
+        private string GetDateParameterText(object date)
+        {
+            IFormattable formattable = date as IFormattable;
+            if (formattable == null)
+            {
+                // An empty date is sent as an empty string.
+                return Convert.ToString(date);
+            }
+
+            return formattable.ToString(this.dateParameterFormat, this.dateParameterCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        #endregion
 
         #region "Public Function"
 
@@ -45,10 +80,11 @@
         {
             List<ReportParameter> s = new List<ReportParameter>();
 
-            // Dates and numbers are sent as text through ToString, so the date format follows the
+            // Dates and numbers are sent as text. The dates use DateParameterFormat and
+            // DateParameterCulture; when these are not set, the date format follows the
             // current culture.
-            s.Add(new ReportParameter("StartDate", this.startDate.ToString()));
-            s.Add(new ReportParameter("FinishDate", this.endDate.ToString()));
+            s.Add(new ReportParameter("StartDate", this.GetDateParameterText(this.startDate)));
+            s.Add(new ReportParameter("FinishDate", this.GetDateParameterText(this.endDate)));
 
             s.Add(new ReportParameter("StartTransNo", this.startTransNo.ToString()));
             s.Add(new ReportParameter("FinishTransNo", this.endTransNo.ToString()));
